Mapping between cloud paths and local mounts works for items inside a share, but not for the share's top folder given without a trailing slash. That folder should map to its own mount and back to its proxy address, so opening or refreshing it reaches the right place. Stray files beside the mounts must stay unmapped.

Both directions of the mapping assume that something follows the share folder. In GetAbsPath, the text after the container folder is searched for a "/", and when there is none secondIndex is -1, so the local path comes back as it went in. In getLocalFile, a cloud path matches a mounted folder only if it starts with drivePath + "/". The share's own path lacks that slash, so its own mount never claims it.

Take a mount named "-Shared-Team", which decodes to "/Shared/Team". Today the cloud path "/Shared/Team" fails the prefix test against "/Shared/Team/", and probably ends up under the general root location instead. With the new comparison it equals drivePath and the mount folder is returned. In the other direction, a local path ending in "/-Shared-Team" leaves "-Shared-Team" with secondIndex -1 and is returned unchanged. Now it becomes "-Shared-Team/" with secondIndex 12, exactly what the same path with a trailing slash already gives, so the rest of the method needs no special case.

I return at once on an exact match instead of setting strLocalPath, because the last prefix match wins there. If "/Shared" and "/Shared/Team" are both mounted, "/Shared/Team" also matches the first by prefix, and scan order should not decide. This does mean such a path now goes to its own mount even where the outer one claims it today. In GetAbsPath I ask for Directory.Exists, since a plain file lying directly in the container also has no slash and is not a share; it keeps coming back unchanged. If only the container path plus a slash is passed, the padded text is "/" with secondIndex 0, which the existing check still returns untouched.

The app delegate calls both methods, and the file-open bridge uses GetAbsPath to build a URL, so they get the new results for bare share folders. Tests should pin the bare folder in each direction, a differently cased cloud path, nested mounts in either scan order, "/Shared/Teams" not matching "/Shared/Team", and a loose file in the container. The two comments describing the old limits need to follow.

@@ -293,8 +293,14 @@
             // encoded top folder, and the rest is the relative path.
             string tempPath = localPath.Substring(parentFolder.Length + 1);
             int secondIndex = tempPath.IndexOf("/");
-            // A path with no "/" after the top folder, or with an empty top folder, is returned
-            // unchanged.
+            // A top folder given without its trailing "/" is handled as if it had one.
+            if (secondIndex < 0 && Directory.Exists(localPath))
+            {
+                tempPath = tempPath + "/";
+                secondIndex = tempPath.Length - 1;
+            }
+            // A name directly in the container that is not a folder, or an empty top folder, is
+            // returned unchanged.
             if (secondIndex <= 0)
             {
                 return localPath;
@@ -372,7 +378,12 @@
                     drivePath = drivePath.Replace("#WellaNo#", "-");
                     // Matches on a whole path segment, ignoring case. "/Shared/Team/a.doc" maps to
                     // Path.Combine(".../-Shared-Team", "a.doc"), but "/Shared/Teams/a.doc" does
-                    // not match. When several folders match, the last one scanned wins.
+                    // not match. When several folders match this way, the last one scanned wins,
+                    // but a path that names a share folder itself always maps to that folder.
+                    if (string.Equals(cloudFilePath, drivePath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return driveName;
+                    }
                     if (cloudFilePath.StartsWith(drivePath + "/", StringComparison.OrdinalIgnoreCase))
                     {
                         // Only the leading prefix is removed; later occurrences are kept.
